The menu tests leave parts of the menu rules unchecked. Only the Escape path is checked for saving totalAmount, and nothing shows that a Quit tap the dialog blocks saves nothing. Only the upper limit of the bike choice is tested against a direct message, and nobody checks that Right comes back after stepping down from 10. No test walks the whole range 1 to 10. Home is never tried while a dialog shows. Play on Location is only tested when it must do nothing. A two-finger touch is never tried against the bike holder.

The file drives three scenes through the shared Controller state. The header promises three things: showingQuestion blocks the buttons, Player stays within 1 to 10, and totalAmount reaches PlayerPrefs on quit. Reading the cases against those promises, each one is checked only on one side.

Start with saving. QuitSavesAndQuitsButADialogIsClosedFirst sets totalAmount to 700 and quits with Escape. It then reads the key with a -1 default, so a missing key fails. TheQuitButtonPlaysItsSoundAndTheExitButtonClosesTheDialog also ends in a real quit, through the Quit button. It only asserts Application.quit and the button's AudioSource, though. A Quit button that quits without writing the prefs would pass. The same test taps Quit while the dialog is open and checks only that Application.quit stays false. A handler that saves first and checks the flag afterwards would also pass. I will set totalAmount to 350 before the blocked tap and assert the key still reads -1 afterwards. After the real tap I will assert 350. The -1 check relies on the key being absent when the test starts. The first test's comment already relies on that, so prefs are probably cleared between tests.

Next, the bike range. BikeChoiceStaysWithinOneToTenAndRightHidesAtTen protects the upper limit twice: once by hiding Right, and once by sending Button straight to Right, which bypasses the hiding. The lower limit is only tested by tapping Left at 1. If Left is also hidden at 1, that tap proves nothing about the handler. So I will send Button straight to Left at 1 and expect Player to stay 1. That mirrors the existing Right check.

The same test checks that Right hides at 10. It never checks that Right comes back. A buttonActive that is turned off at 10 and never turned on again would strand the player below 10 after one Left. I will add a Left tap after the direct Right message. Before it, Player is 10 and buttonActive is false. After the tap and a frame, Player must be 9 and buttonActive true. I use Get<Selection_Button_Right_GUI> just as the test already does, and I add no getter for a Left-button component, because the file never names one.

RightAndLeftStepTheBikeAndSpawnIt covers the model swap only between bikes 1 and 2. The other eight bikes could lack a model, parent their model somewhere other than the holder, or fail to destroy the old one, and nothing would notice. Only Find("Moto") proves anything about a particular bike, and the file tells me nothing about the others' names. So a new test will walk Right from 2 to 10 and then Left from 9 down to 1. At each step it checks three things. Controller.Player equals the loop value. The model shown before the step reads false after the frame, using the same Object bool-operator check that RightAndLeftStepTheBikeAndSpawnIt uses for first and second. The newly found Player_Object_Selection is still a direct child of the holder. At 10 the loop stops tapping Right, so the hidden button is never tapped.

For example, on the step from 4 to 5, the present file checks nothing. With the walk, Player must be 5, the bike-4 model must be gone, and the bike-5 model's parent must be the same Transform as the holder's. On the way down, the last step from 2 to 1 repeats what RightAndLeftStepTheBikeAndSpawnIt already asserts. That overlap is cheap and keeps the loop uniform.

Now the dialog rules. SelectionButtonsDoNothingWhileADialogShows sets the flag by hand and taps Right, Left and Play. Home is also a button on Selection, and HomeLeavesForTheMainMenuOnATapOrAClick shows it can be reached two ways: a tap, or an OnMouseDown message. Neither path is tried under the flag. I will add both before the level-name check. That assertion still reads "Selection", which now covers Play and both Home paths. I will reword the comment so it says that none of these may leave the scene.

Right now, a Home handler that ignores showingQuestion passes every test. With the addition, that handler would load MainMenu and the Selection assertion would fail. The Player assertion stays at 1 and still covers the Right and Left taps.

The Location half of that test only shows that Play spawns nothing while the flag is up. Nothing shows that Play spawns Loading when the flag is down, so a Play button that never worked would pass. A new test will load Selection, tap Right twice and then tap Play. After a frame it expects the level name to be Location and Player to be 3. The choice lives on Controller, so the scene change must not reset it. Then it taps Play on Location, runs a frame and expects Loading(Clone) to exist. The single frame follows the same reasoning as the existing negative case, whose comment says the frame gives a delayed spawn time to show. I take the frame after the Selection Play tap from the Home test, which runs one frame before finding a MainMenu object. Tapping twice without frames is fine, because the bound test already taps without frames and reads Player straight away.

The turning test is named for a one-finger drag and feeds exactly one Moved touch. Nothing says what two fingers do. A handler that reads touches[0] whenever any touch exists would turn the bike on a pinch and start the holder's sound. The new test feeds two Moved touches with the same rightward delta for 0.5 s. It expects the AudioSource to stay silent.

For the angle, I cannot tell whether a held touch pauses the idle turn. At about 10° per second, 0.5 s gives about 5°. A pause would leave about 0°. So I assert 0 to 6, and what matters is that the holder has not been turned back past 0. By the existing test's own reading, a real drag from about 10° lands the angle in 250..350 after 0.5 s. Starting from 0°, a drag over this time would wrap well above 6, so the bound separates the two cases cleanly.

A few other options are ruled out. A count of shown bikes would be stronger than checking that the previous model is gone. However, the file only has Find, which returns one object, and adding a search helper would mean defining something that belongs to the test base. Checking MainMenu's Escape on Selection would assume behaviour the file never mentions. I also leave the existing assertions exactly as they are. Every change either adds an assertion next to one or adds a new Fact.

Finally, the header comment lists what the file checks. It should mention walking the whole range, Right coming back, Home being blocked under the dialog, Play starting Loading on Location, and two-finger touches being ignored, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives the MainMenu, Selection and Location scenes through taps, key presses and direct
- * messages. It checks quitting and the question dialog, stepping the bike choice within 1 to 10,
- * the turning bike holder, and the Home button. The Controller fields the tests read and set hold
+ * messages. It checks quitting and the question dialog, stepping the bike choice through every
+ * value from 1 to 10 and no further, Right coming back below 10, the turning bike holder and its
+ * deafness to two-finger touches, Play starting Loading on Location, and the Home button, which a
+ * dialog blocks like the others. The Controller fields the tests read and set hold
  * the shared state: showingQuestion must block the buttons, Player is the chosen bike, and
  * totalAmount must reach PlayerPrefs on quit. Engine.Frame runs wherever an effect only shows a
  * frame later, such as a destroyed or spawned object.
@@ -41,9 +43,12 @@
         Load("MainMenu");
         Object.Instantiate(Scenes.Question());
         Engine.Frame();
-        // The dialog opened above is still showing, so this Quit tap must be ignored.
+        // The dialog opened above is still showing, so this Quit tap must be ignored, and being
+        // ignored it must not save either: the -1 default still comes back.
+        Controller.totalAmount = 350;
         Scenes.TapOn("Quit");
         Assert.False(Application.quit);
+        Assert.Equal(-1, PlayerPrefs.GetInt("totalAmount", -1));
 
         Scenes.TapOn("Question_Exit");
         // The frame is needed because Destroy only removes objects at the end of a frame, and the
@@ -54,6 +59,8 @@
         Scenes.TapOn("Quit");
         Assert.True(Application.quit);
         Assert.True(Find("Quit").GetComponent<AudioSource>().isPlaying);
+        // The button saves on quitting just as Escape does.
+        Assert.Equal(350, PlayerPrefs.GetInt("totalAmount", -1));
     }
 
     [Fact]
@@ -89,10 +96,42 @@
     }
 
     [Fact]
+    public void EveryBikeFromOneToTenCanBeReachedAndLeftBehind()
+    {
+        Load("Selection");
+        Engine.Frame();
+        Transform holder = Find("Player_Object_Holder").transform;
+        // Every step must destroy the bike shown before it and show a new one as a direct child
+        // of the turning holder, for all ten bikes and in both directions.
+        for (int bike = 2; bike <= 10; bike++)
+        {
+            GameObject before = Find("Player_Object_Selection");
+            Scenes.TapOn("Right");
+            Engine.Frame();
+            Assert.Equal(bike, Controller.Player);
+            Assert.False(before);
+            Assert.Same(holder, Find("Player_Object_Selection").transform.parent);
+        }
+        for (int bike = 9; bike >= 1; bike--)
+        {
+            GameObject before = Find("Player_Object_Selection");
+            Scenes.TapOn("Left");
+            Engine.Frame();
+            Assert.Equal(bike, Controller.Player);
+            Assert.False(before);
+            Assert.Same(holder, Find("Player_Object_Selection").transform.parent);
+        }
+    }
+
+    [Fact]
     public void BikeChoiceStaysWithinOneToTenAndRightHidesAtTen()
     {
         Load("Selection");
         Scenes.TapOn("Left");
+        Assert.Equal(1, Controller.Player);
+        // As with Right below, sending Button directly skips any hiding, so the lower limit of 1
+        // must hold inside the handler too.
+        Find("Left").SendMessage("Button");
         Assert.Equal(1, Controller.Player);
         Controller.Player = 9;
         Scenes.TapOn("Right");
@@ -103,6 +142,12 @@
         // also hold inside the handler.
         Find("Right").SendMessage("Button");
         Assert.Equal(10, Controller.Player);
+
+        // One step back down from 10 must show Right again.
+        Scenes.TapOn("Left");
+        Engine.Frame();
+        Assert.Equal(9, Controller.Player);
+        Assert.True(Get<Selection_Button_Right_GUI>("Right").buttonActive);
     }
 
     [Fact]
@@ -115,7 +160,11 @@
         Scenes.TapOn("Right");
         Scenes.TapOn("Left");
         Scenes.TapOn("Play");
-        Assert.Equal(1, Controller.Player);
+        Scenes.TapOn("Home");
+        Find("Home").SendMessage("OnMouseDown");
+        Engine.Frame();
+        Assert.Equal(1, Controller.Player);
+        // Neither Play nor Home, by tap or by click, may leave the scene.
         Assert.Equal("Selection", Application.loadedLevelName);
 
         // The flag set above is expected to still be true after this load, so Play on Location
@@ -124,6 +173,24 @@
         Scenes.TapOn("Play");
         Engine.Frame();
         Assert.Null(Find("Loading(Clone)"));
+    }
+
+    [Fact]
+    public void PlayKeepsTheChosenBikeAndLocationStartsLoading()
+    {
+        Load("Selection");
+        Scenes.TapOn("Right");
+        Scenes.TapOn("Right");
+        Scenes.TapOn("Play");
+        Engine.Frame();
+        Assert.Equal("Location", Application.loadedLevelName);
+        // The choice lives on Controller, so the scene change must not reset it.
+        Assert.Equal(3, Controller.Player);
+
+        // Without a dialog, Play on Location is what spawns Loading; the frame lets it show.
+        Scenes.TapOn("Play");
+        Engine.Frame();
+        Assert.NotNull(Find("Loading(Clone)"));
     }
 
     [Fact]
@@ -148,6 +215,23 @@
     }
 
     [Fact]
+    public void ATwoFingerTouchNeitherTurnsTheBikeBackNorPlaysTheSound()
+    {
+        Load("Selection");
+        var holder = Find("Player_Object_Holder");
+        Input.touches = new[]
+        {
+            new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(5, 0) },
+            new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(5, 0) }
+        };
+        Engine.Run(0.5f);
+        Assert.False(holder.GetComponent<AudioSource>().isPlaying);
+        // At most the idle turn of about 10° per second ran for 0.5 s, so 0..6; the same drag
+        // with one finger would have turned the holder back past 0 and wrapped it far above 6.
+        Assert.InRange(holder.transform.eulerAngles.y, 0, 6);
+    }
+
+    [Fact]
     public void HomeLeavesForTheMainMenuOnATapOrAClick()
     {
         Load("Selection");
